A character riding the tram barely reacts to a sudden stop or start. The lean follows only a heavily smoothed acceleration, so a hard stop shows as a slow drift that arrives late and eases back, with no sense of being thrown. We want an abrupt change of tram speed to rock the character quickly and then settle, while ordinary driving stays calm. It should be tunable per character and off by default, so characters already in scenes ride exactly as now. Rocking must not push the pose past the ends of the tilt clips, behave differently on slow frames, or be set off merely by the character being enabled on a moving tram.

The lean has one source that reacts to speed changes: the change in `tram.velocity` since the last frame, divided by the frame time, goes into `Mathf.SmoothDamp` with a smoothing time of one second. That suits gentle driving, because it hides the jitter of a per-frame difference. It also hides exactly the event a rider should react to most.

Take a tram that goes from 3 to 0 within a single frame of 0.02 seconds. The raw acceleration is -150, but the smoothed value after that frame is only about -0.11. It keeps growing after the tram has already stopped, peaks at about -2.2 roughly half a second later, and then fades. With `velocityFactor` at its default of 0.1, which is probably the scale applied to it, that is a lean of about 0.01 of the clip at the moment of impact and about 0.22 long afterwards. `SmoothDamp` is critically damped by design, so the character never swings back the other way either.

Shortening the smoothing time is the obvious small fix, but it is the wrong one. It would make the lean twitch during normal acceleration, it would change every character already tuned around the one-second value, and it still would not rock. A sudden knock and a sustained lean are two different motions, so I keep the smoothed lean as it is and add a second, independent motion on top: a damped spring whose offset is added to the shared clip time.

The spring is kicked in its velocity, not its position. A velocity change is naturally an impulse, so the pose starts from where it is and moves quickly, without popping in one frame. Only the part of the acceleration beyond `joltThreshold` counts. Subtracting the absorbed part, instead of switching the whole value on at the limit, means an acceleration just over the threshold gives a tiny kick and not a sudden full one. A tram that brakes from 3 to 0 evenly over a second has an acceleration of about -3, below the default of 10, and produces no rocking at all.

For the hard stop with `joltStrength` at 1 and the other defaults, the excess is -140, which over 0.02 seconds becomes a kick of -2.8. The spring offset is about -0.05 by the end of that same frame and reaches about -0.19 some 0.14 seconds after the stop, then crosses zero and makes a smaller swing the other way before it dies out. On a level chassis, whose centre is 0.5, the spring alone therefore takes the clip time to about 0.31 at its furthest. The sign matches the smoothed acceleration, so with a positive `velocityFactor` and a positive strength both motions pull the same way at first.

I describe the spring by a frequency and a damping ratio because those can be tuned by eye: swings per second, and how fast they fade. Raw stiffness and drag constants would have to be changed together to keep the same feel. The frequency has to be above zero, since at zero nothing would pull the character back, and the field comment says so.

Frame time is the main numerical risk. A plain explicit step can gain energy when a frame is long, which would turn a hitch into wild swinging. I use the implicit form, where the new velocity is divided by one plus the drag and stiffness terms, so it cannot blow up with positive settings. That form adds some damping of its own that grows with step size, so each frame is also divided into slices no longer than 0.01 seconds. Together these keep the motion close to the same at different frame rates. The kick itself still varies slightly, because a jump spread over a longer frame loses more to the threshold: at 0.04 seconds the example gives -2.6 instead of -2.8. That is acceptable.

The combined value also needs a limit. Today the clip time is simply `relativeUp + noise`, which can already land a little outside 0 to 1, and I do not want to change that for existing characters. So the limit applies only to what the rocking contributes: the lower bound is the smaller of the unrocked time and 0, the upper bound the larger of that time and 1. An unrocked 0.9 with an offset of 0.3 becomes 1. An unrocked 1.03 with no offset stays 1.03, and with a positive offset it also stays 1.03.

Enabling needs care. `lastTramVelocity` has no initial value of its own, so the first comparison on a moving tram is against 0 and looks like a violent start. After a spell disabled it would be compared with an old speed instead. `OnEnable` therefore clears the spring and marks the next reading as unusable for a kick. The smoothed lean still receives that first reading as it does now; correcting it would alter today's motion and is a separate question.

Leaving `joltStrength` at 0 keeps the feature inert. No kick ever enters the spring, its offset stays at 0, and the clip time comes out as it does now. The division that produces the acceleration is the same one, only held in a local so that both motions read the same number.

The final scaling by `weight` is untouched, so the rocking fades in and out with the rest of the pose. That matters because `ElkhornMineShannon` ramps `weight` between 0 and 1 during its moves, and `ElkhornMineTurntableAction` sets `lookDirectionBias`, which affects the split between the two states and not the clip time. Neither has to change.

A test should pin down that zero strength leaves the clip time as the unrocked sum, that a one-frame stop gives an early swing followed by an opposite one, and that acceleration inside the threshold gives none. It should also check that enabling on a tram moving at constant speed does not rock the character, that a frame of a third of a second stays bounded, and that a very strong kick holds the pose at the clip end. Such a kick may rest there for a moment until the spring returns, which is a matter of tuning the strength down.

@@ -1,7 +1,8 @@
 /*
  * Leans a character riding the tram by scrubbing two zero-speed animation states on layer 50.
  * Their shared normalizedTime comes from the chassis roll mapped into [0, 1], plus the smoothed
- * tram acceleration and slow idle noise. The split of weight between the forward and backward
+ * tram acceleration, slow idle noise and the offset of a damped spring that rocks the character
+ * after an abrupt change of tram speed. The split of weight between the forward and backward
  * states follows tram.idealVelocity, so the character leans toward where the tram is heading.
  * weight scales both states.
  */
@@ -18,6 +19,27 @@
 	public float maxTilt = 1.0f;
 	
 	public float velocityFactor = 0.1f;
+	
+	/// <summary>
+	/// How hard an abrupt change of tram velocity rocks the character. 0 turns the rocking off and
+	/// a negative value reverses its direction.
+	/// </summary>
+	public float joltStrength = 0.0f;
+	
+	/// <summary>
+	/// Acceleration, in either direction, that the character absorbs without rocking.
+	/// </summary>
+	public float joltThreshold = 10.0f;
+	
+	/// <summary>
+	/// Swings per second while rocking. Must be above zero.
+	/// </summary>
+	public float joltFrequency = 1.5f;
+	
+	/// <summary>
+	/// How fast the rocking fades. Low values swing for long, 1 settles without swinging back.
+	/// </summary>
+	public float joltDamping = 0.3f;
 	
 	public float lookDirectionThreshold = 2.0f;
 	public float lookDirectionSmoothing = 0.5f;
@@ -36,11 +58,26 @@
 	protected float dampedVelocity;
 	protected float dampedVelocityVelocity;
 	
+	// Longest slice of time, in seconds, that the rocking spring is advanced by at once.
+	protected const float maxJoltStep = 0.01f;
+	
+	protected float joltOffset;
+	protected float joltVelocity;
+	protected bool joltPrimed;
+	
 	protected float lookTime;
 	protected float dampedLookTime;
 	protected float lookTimeVelocity;
 	
 	protected Noise1 idleNoise;
+	
+	public void OnEnable() {
+		// The last known tram velocity is missing or stale here, so the next change in velocity
+		// must not count as a jolt.
+		joltOffset = 0;
+		joltVelocity = 0;
+		joltPrimed = false;
+	}
 	
 	public void Start() {
 		chassis = tram.transform.Find("Chassis");
@@ -75,12 +112,16 @@
 		deltaVelocity = tram.velocity - lastTramVelocity;
 		lastTramVelocity = tram.velocity;
 		
+		float acceleration = deltaVelocity / Time.deltaTime;
+		
 		dampedVelocity = Mathf.SmoothDamp(
 			dampedVelocity,
-			deltaVelocity / Time.deltaTime,
+			acceleration,
 			ref dampedVelocityVelocity,
 			1.0f
 		);
+		
+		UpdateJolt(acceleration);
 		
 		// Maps the chassis right axis's height in [-maxTilt, maxTilt] to [1, 0]; a level chassis
 		// gives 0.5, the centre of the tilt clips.
@@ -89,8 +130,17 @@
 		
 		float noise = idleNoise.Cosine(Time.time * 0.1f) * 0.05f;
 		
-		tiltForwardState.normalizedTime = relativeUp + noise;
-		tiltBackwardState.normalizedTime = relativeUp + noise;
+		// The rocking may carry the pose to either end of the tilt clips, but never further out
+		// than it would be without the rocking.
+		float tiltTime = relativeUp + noise;
+		tiltTime = Mathf.Clamp(
+			tiltTime + joltOffset,
+			Mathf.Min(tiltTime, 0.0f),
+			Mathf.Max(tiltTime, 1.0f)
+		);
+		
+		tiltForwardState.normalizedTime = tiltTime;
+		tiltBackwardState.normalizedTime = tiltTime;
 		
 		// Example: idealVelocity 1, threshold 2 and bias 0 give 0.5; once damped, that splits the
 		// weight 0.75 forward and 0.25 backward.
@@ -103,4 +153,30 @@
 		tiltForwardState.weight *= weight;
 		tiltBackwardState.weight *= weight;
 	}
+	
+	/// <summary>
+	/// Kicks the rocking spring with the acceleration beyond joltThreshold and advances it by one
+	/// frame.
+	/// </summary>
+	protected void UpdateJolt(float acceleration) {
+		if (joltPrimed) {
+			float absorbed = Mathf.Clamp(acceleration, -joltThreshold, joltThreshold);
+			joltVelocity += (acceleration - absorbed) * joltStrength * Time.deltaTime;
+		}
+		joltPrimed = true;
+		
+		float angularFrequency = joltFrequency * 2.0f * Mathf.PI;
+		float stiffness = angularFrequency * angularFrequency;
+		float drag = 2.0f * joltDamping * angularFrequency;
+		
+		int steps = Mathf.CeilToInt(Time.deltaTime / maxJoltStep);
+		float step = Time.deltaTime / steps;
+		
+		// Implicit integration, which stays stable however stiff the spring is.
+		for (int i = 0; i < steps; i++) {
+			joltVelocity = (joltVelocity - stiffness * joltOffset * step)
+				/ (1.0f + drag * step + stiffness * step * step);
+			joltOffset += joltVelocity * step;
+		}
+	}
 }
